Spoken replies are only broken up at full-width commas, full-width full stops and newlines. A reply written with ！, ？, ； or in English goes out as one long speech request, so nothing plays until all of it is synthesised. Closing quotes land at the start of the next piece, and fragments holding only punctuation or whitespace are sent for speech. Replies should also break at those sentence ends, half-width ones included, without breaking decimals or list numbers. Closing quotes should stay with their sentence, text with nothing to say should appear without audio, and no text should be lost.

The cutting rule today is a single lookbehind over three characters: the full-width comma, the full-width full stop and the newline. Everything else, including ！, ？, ； and every half-width mark, is invisible to Regex.Split. The quality of the pieces matters because each one becomes a separate speech request, so the first sound cannot come before the first piece is synthesised. A reply that happens to use other marks loses the benefit of splitting altogether.

Take "真的吗？太好了！走吧。" as an input. Under the present pattern the only cut falls after the final 。, which leaves the whole string plus a trailing empty fragment that the loop skips, so the result is one piece. With the wider pattern I get "真的吗？", "太好了！" and "走吧。", and the first request covers four characters rather than the entire reply.

Half-width marks need more care, because they also occur inside tokens. A full stop in "3.5" or a question mark in a web address is not a sentence end. I therefore cut after . ! ? ; only when whitespace or a character in the kana-to-CJK range follows. "Version 3.5 is out. Try it!" becomes "Version 3.5 is out." and " Try it!", with the space kept at the front of the second piece so that the text still adds up.

List numbers are the other trap. A chat answer often starts a line with "1. ", and a plain rule would send "1." to be spoken on its own. A negative lookbehind rejects the cut when the full stop ends a number that begins the text or a line, optionally after spaces. "1. 苹果" therefore stays whole, while a number at the end of an ordinary sentence still allows the cut.

I leave the half-width comma out on purpose. The full-width comma is already a cut point and stays one, but in Latin text a comma often separates single words, and "red, green, and blue" would turn into three tiny requests with awkward pauses. Sentence ends are enough to get English replies moving, and callers who rely on the full-width comma see no difference.

Closing quotes go wrong today because the cut falls directly after the mark. For "\n“好。”她说" the present code first stores "\n" as a piece of its own, since a single character with nothing before it starts one, and then adds "“好。" and "”她说". The new pattern lets closing quotes and brackets follow the mark and refuses to cut in front of another closer. The newline is held for the first piece, so the result is "\n“好。”" and "她说".

That example also exposes the second weakness, which is in the loop rather than the pattern. It decides what is too small by length one or by equality with " \n". Anything else counts as a real piece, so "好，……\n再见" gives "好，", "……\n" and "再见", and the middle one is requested as speech although there is nothing to pronounce. Listing more special strings beside " \n" would never cover every mix of dots, spaces and carriage returns.

So I replace those special cases with one question: does the fragment contain a letter or a digit? HasSpeech asks it with char.IsLetterOrDigit(text, i), which treats Chinese characters as letters and reads surrogate pairs correctly, so rare ideographs count while ordinary emoji do not. A silent fragment joins the previous piece, and the example above becomes "好，……\n" and "再见". Single characters still join the previous piece as they do now, even when they can be spoken.

A silent fragment before any piece has nowhere to go yet. At present a leading " \n" is dropped outright, and a lone leading mark becomes a request. I collect such fragments in lead and put them in front of the first piece that can be spoken. This gives a simple invariant: joining the pieces in order returns the input exactly. It matters because the driver builds its chat text by appending the content of each posted ChatVideo.

If the text never contains anything to speak, lead is still filled after the loop and becomes the only piece. That turns " \n" from zero pieces into one, which suits the driver, since it compares the number of videos it has received with maxContentCount. An entirely empty string still gives no pieces when split, as it does now, and I say so in the constructor comment instead of inventing a piece for it.

Such a piece must not go to TTSCtrl, so ProcessContent has to make the same check just before calling RecognizeText. Doing it there rather than only in the splitter also covers a reply that was kept whole, which never passes through SplitContent. The piece is posted as a ChatVideo with an empty wavPath, and the driver already checks wavPath for emptiness before it loads a clip, so the message needs no new field.

After that post no callback will arrive, so ProcessContent has to call itself to move on or finish. The piece has already been taken off the list at that point, so the call cannot see it again, and the splitter never yields more than one silent piece, which keeps the recursion shallow. The comment on StartProcess says every later step runs from OnvitsResponse, which stops being true here, so it needs correcting along with the header and the splitting rules.

I considered replacing the regex with a hand-written character scanner. It would read more plainly in places, but pattern is a public member, and leaving it behind unused or out of step with the real rule would be worse than widening it. The alternatives use only non-capturing groups, because Regex.Split would otherwise insert the captured text into its result. One imperfection remains: a straight quote that opens right after a half-width mark and before a Chinese character is taken for a closer, which puts the quote in the wrong piece but changes nothing audible.

A test should pin down the strings the program already uses: "你好，世界。再见" must stay at three pieces and "好的，主人~" at two. Beyond those I want the ！ and ？ example, "3.5", a leading "1. ", the closing quote and the "……\n" case, each with its exact pieces and with a check that they join back into the input. One more case should queue a reply of only "……" and expect a single ChatVideo with that content, an empty wavPath and no speech request.

@@ -1,8 +1,9 @@
 /*
  * Turns a chat reply into a series of speech requests and posts each result as a ChatVideo
  * message. TTSProcessCommond holds one reply, either split into pieces at full-width commas,
- * full-width full stops and newlines or kept whole. It sends the pieces to TTSCtrl one at a time,
- * and each response triggers the next request. TTSProcessManager is a lazily created singleton
+ * sentence ends in full-width or half-width marks and newlines, or kept whole. It sends the pieces
+ * to TTSCtrl one at a time, and each response triggers the next request. A piece with nothing to
+ * speak is posted as text without a request. TTSProcessManager is a lazily created singleton
  * that queues commands, runs them one by one from Update, and ends each once its isOver flag is
  * set. A command's tick-based contentToken ties responses and posted messages to it, and
  * EndProcess zeroes it so late responses drop out.
@@ -36,10 +37,19 @@
         public string animAction;
         public ChatRobotCtrl.TokenPlayType tokenPlayType;
         /// <summary>
-        /// Zero-width lookbehind: Regex.Split cuts right after each full-width comma, full-width
-        /// full stop or newline, so each mark stays at the end of the piece before it.
-        /// </summary>
-        public static readonly string pattern = @"(?<=[，。\n])";
+        /// Zero-width cut points for Regex.Split, so each mark stays at the end of the piece before
+        /// it. The three alternatives are:
+        /// after a newline;
+        /// after a full-width mark and any closing quotes or brackets that follow it;
+        /// after a half-width sentence end and its closers, but only before whitespace or a
+        /// kana/CJK character, which leaves "3.5" whole, and not after a list number such as "1."
+        /// at the start of a line.
+        /// Groups must stay non-capturing, since Regex.Split returns captured text as well.
+        /// </summary>
+        public static readonly string pattern =
+            @"(?<=\n)" +
+            @"|(?<=[，。！？；][”’」』）】》]*)(?![”’」』）】》])" +
+            @"|(?<=[.!?;][""')\]”’]*)(?<!(?:^|\n) *\d+\.)(?=[\s\u3040-\u9fff])";
 
         public static bool SplitText2AudioContent=true;
 
@@ -50,51 +60,68 @@
         /// </summary>
         private int speakderId=1;
         /// <summary>
-        /// Rules for the pieces: empty ones are skipped; single characters and " \n" are appended
-        /// to the previous piece; with none yet, a single character starts one and " \n" is
-        /// dropped. Text with no marks stays as one piece.
+        /// Rules for the pieces: joined in order they give back the whole text. Empty fragments are
+        /// skipped; single characters and fragments with nothing to speak are appended to the
+        /// previous piece. With none yet, silent fragments wait and go in front of the first piece.
+        /// Text with no cut points, or with nothing to speak at all, stays as one piece.
         /// </summary>
         private List<string> SplitContent(string arg0)
         {
             List<string> str = new List<string>(10);
-            // For "好的，是。\n" the cuts give "好的，", "是。", "\n" and a trailing "" after the last mark.
-            // The "" is skipped and the lone "\n" joins the previous piece, leaving "好的，" and
-            // "是。\n".
+            // Silent fragments met before the first piece.
+            string lead = "";
+            // For "\n好的，是！\n" the cuts give "\n", "好的，", "是！", "\n" and a trailing "".
+            // The first "\n" waits for "好的，", the second joins "是！" and the "" is skipped,
+            // leaving "\n好的，" and "是！\n".
             string[] tempStr = Regex.Split(arg0, pattern);
             for (int i = 0; i < tempStr.Length; i++)
             {
                 if (tempStr[i].Length == 0) continue;
 
-                if (tempStr[i].Length == 1)
-                {
-                    if (str.Count > 0)
-                    {
-                        str[str.Count - 1] += tempStr[i];
-                    }
-                    else
-                    {
-                        str.Add(tempStr[i]);
-                    }
-                }
-                else if (tempStr[i] == " \n")
-                {
-                    if (str.Count > 0)
-                    {
-                       str[str.Count - 1]+= tempStr[i];
-                    }
+                bool speech = HasSpeech(tempStr[i]);
+                if (str.Count > 0 && (tempStr[i].Length == 1 || !speech))
+                {
+                    str[str.Count - 1] += tempStr[i];
+                }
+                else if (speech)
+                {
+                    str.Add(lead + tempStr[i]);
+                    lead = "";
                 }
                 else
                 {
-                    str.Add(tempStr[i]);
-                }
+                    lead += tempStr[i];
+                }
+            }
+
+            // Still filled only when no fragment could be spoken.
+            if (lead.Length > 0)
+            {
+                str.Add(lead);
             }
 
             return str;
         }
 
         /// <summary>
-        /// With split false, or for text with no marks, the reply becomes a single piece. The piece
-        /// count built here is what AddCommond reports as maxContentCount.
+        /// True when the text holds a letter or digit of any script. Marks, whitespace and emoji
+        /// alone leave nothing to read aloud.
+        /// </summary>
+        private static bool HasSpeech(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The string overload also reads surrogate pairs, so rare ideographs count.
+                if (char.IsLetterOrDigit(text, i)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// With split false, or for text with no cut points or nothing to speak, the reply becomes a
+        /// single piece; splitting empty text gives none. The piece count built here is what
+        /// AddCommond reports as maxContentCount.
         /// </summary>
         public TTSProcessCommond(string infos, int _chatId, bool split, int speakderId, string _animAction, ChatRobotCtrl.TokenPlayType _tokenPlayType)
         {
@@ -129,8 +156,8 @@
         }
 
         /// <summary>
-        /// Starts the request chain; every later step runs from OnvitsResponse callbacks rather
-        /// than from here.
+        /// Starts the request chain. After a speech request the next step runs from its
+        /// OnvitsResponse callback; a piece with nothing to speak is posted and passed over at once.
         /// </summary>
         public void StartProcess()
         {
@@ -232,6 +259,20 @@
                 // once goes on to the next piece.
                 var content = contents[0];
                 contents.RemoveAt(0);
+                if (!HasSpeech(content))
+                {
+                    // Only marks or whitespace: show the text without audio. No callback will
+                    // come for it, so the next step is taken from here.
+                    GlobalInteraction.Invoke(GlobalInteractionMessageId.PostChatVideo, new ChatVideo
+                    {
+                        fromChatId = chatId,
+                        token = contentToken,
+                        content = content,
+                        wavPath = ""
+                    });
+                    ProcessContent();
+                    return;
+                }
                 TTSCtrl.RecognizeText(content, contentToken, speakderId, OnvitsResponse);
             }
         }
